VaporEmitter lays at most one trail per Update and restarts its timer from that frame. Smoke density therefore depends on the frame rate: emitters with a short period, such as thruster flames, are coarser than their period asks for, and a slow frame leaves one long straight segment. Trails should come at the configured period whatever the frame rate, each placed and faded for the moment it was due, with the newest still attached to the emitter. Work per Update must stay bounded, and a long pause must not be filled in afterwards. Existing callers and the serialized fields must stay as they are.

The emission test in Update is a single `if (now > mLastShotTime + period)`, and when it passes, exactly one trail is made and `mLastShotTime` is set to `now`. That loses time in two ways. If more than one period has gone by, only one trail appears. And whatever part of the frame lies beyond the due moment is thrown away, because the next period is counted from the frame and not from the moment the trail was owed.

The numbers are easy to work out from the period formula. With multiplier 1, TimeMultiplier 1 and ScaleAdjustment 1 the period is 53 ms. At roughly 16.7 ms per Update, the first Update past 53 ms is the fourth, so trails really come about 67 ms apart. With a multiplier of 0.2, which the missile and torpedo thrusters pass for their flames, the period is 10.6 ms, shorter than the frame, so the emitter settles at one trail per Update and the configured value has no further effect.

What I want is for Update to ask which trails came due since the Update before it and to lay each of them. The due time then advances by the period itself, so `mLastShotTime` becomes the moment the trail was owed and the remainder carries over. The `if` turns into a `while` over a `due` time, with the window check, the fade and the construction of the trail inside it mostly as they stand.

Several trails at the same `pos` would be pointless, since the long segment would remain and the extra trails would pile up at the nozzle. So I need to know where the emitter was at each due moment. Remembering the position and time of the previous Update and interpolating linearly is enough: within one frame I have no better knowledge of the path. A sharp turn inside a very slow frame is still drawn as a straight line, but with the right number of trails on it.

The existing drag rule matters here. Between emissions the newest trail is moved onto the emitter, so it rides along until a successor exists. To keep that meaning inside a batch, I set the current newest trail to the position where its successor is created, and after the loop I set the last one to `pos`. Each trail is then let go exactly where the next one starts, and the chain still ends on the emitter.

Take a running chain whose last trail was emitted at 1.000 s, a 10.6 ms period, and the next Update at 1.040 s, with the emitter moving from x = 0 to x = 40. Today that gives one trail at x = 40 and a timer of 1.040 s. With the new loop, trails fall due at 1.0106, 1.0212 and 1.0318 s and are created at x = 10.6, 21.2 and 31.8. The old newest trail is let go at 10.6, the next two at 21.2 and 31.8, and the third is carried to 40. The timer holds 1.0318 s, so the following trail is due at 1.0424 s.

A loop driven by a division and a caller's multiplier needs a bound. A high TimeMultiplier can make the period tiny, and a zero multiplier would make it zero, which is harmless in the present `if` but endless in a `while`. I do not want to drop the surplus trails at one end of the frame, since that would bring the uneven spacing back. Instead the step is never shorter than an eighth of the time being caught up, and never less than one tick. A 2 ms period over a 40 ms frame then becomes eight trails 5 ms apart.

A long gap between Updates is a different matter. If the emitter was not updated for seconds, a straight line between two distant positions says nothing true about its path. Beyond 250 ms I therefore start catching up at the present moment, which yields one trail at `pos`, as today. An ordinary slow frame, even at ten frames per second, stays well inside that limit.

The opening of a window must not be backfilled either, because `mLastShotTime` may be very old by then. My first thought is to treat a fresh `mLastVapateTime` as the start, but a thruster probably calls `Vapate` again while it burns, perhaps on every Update, and that would switch catching up off for exactly the emitters that need it. The chain itself is the better signal. When `mLastVaporTrail` is null there is no segment to fill, so the first trail is laid at `now`; when it is set, the emitter is in the middle of a chain and the previous Update is the right starting point.

Fading has to follow the due time too, otherwise every trail in a batch gets the same alpha. With `fadeOut` and a 2 s window, a trail due 1 s before the end gets 0.5 even if the Update comes 40 ms later, where the present line gives 0.48. This needs a clamp that the `fadeOut` branch lacks today: if a window is renewed while a chain runs, a trail can be due slightly before the new `mLastVapateTime`, the quotient goes just above 1, and the cast of the alpha to a byte could wrap around. The other branch already clamps.

At the end of the window the comparison becomes `due < end`, so trails owed before the end are still laid when the Update arrives just after it, and the first one due at or after the end cuts the chain. The loop has to break there, because `due` no longer advances. The view check should use the trail's own position and not the emitter's, since those can now differ; a trail outside the margin remains a link in the chain, as before.

The class is marked Serializable, so I keep `mLastShotTime` under its name and type and mark both new fields NonSerialized, as `mLastVaporTrail` already is. After deserialization the chain is null, so the empty previous position is never read before an Update has filled it. I record both values at the end of every Update, also when `ShowTrails` is off, so that switching trails back on does not make up for the hidden time.

Two effects are worth knowing. Scenes with many flames get more trails than now, which is the point, but the drawing cost should be watched. Also, a trail laid late in a batch gets the usual velocity without being moved ahead for the part of the frame already gone. I leave that out because how Physics scales velocity still has to be checked, and the error is less than one frame of drift. Neighbouring trails can coincide when the emitter stands still, which can probably already happen today with an eject velocity of zero.

Tests should pin down the 40 ms example with its three creation points, the final position of the newest trail and the carried timer. They should also cover the same window run with short and long frames giving nearly the same number of trails, a zero multiplier terminating, a pause over 250 ms giving a single trail, a window renewed on every Update still catching up, and the first trail of a fresh window appearing at the emitter with no predecessor.

@@ -1,9 +1,10 @@
 /*
  * When trails are shown, each Update opens a window on the first call after Vapate and then emits
- * a new VaporTrail once per period until the window ends. Each trail is linked to the one before
- * it through mLastVaporTrail, and between emissions the newest trail is dragged along with the
- * emitter. The period shrinks as Camera.TimeMultiplier rises and grows as
- * World.Camera.ScaleAdjustment falls.
+ * every VaporTrail that came due since the Update before it, until the window ends. A slow frame
+ * therefore lays several trails, each at the point the emitter passed when that trail was due.
+ * Each trail is linked to the one before it through mLastVaporTrail, and the newest trail is
+ * dragged along with the emitter until the next one takes over. The period shrinks as
+ * Camera.TimeMultiplier rises and grows as World.Camera.ScaleAdjustment falls.
  */
 using System;
 
@@ -15,13 +16,34 @@
     /// <summary>
     /// Smoke and vapour: while a Vapate window is open it lays a chain of linked VaporTrail
     /// segments, as IonTrailEmitter does with ion trails. A window normally fades out over its
-    /// last second; one opened with fadeOut fades over its whole length.
+    /// last second; one opened with fadeOut fades over its whole length. The spacing of the
+    /// segments follows the period and not the frame rate.
     /// </summary>
     [Serializable]
     public class VaporEmitter : BaseDecal
     {
+        /// <summary>
+        /// Bounds the work of one Update: when more trails than this are owed, they are spread
+        /// further apart over the same stretch instead of being dropped at one end of it.
+        /// </summary>
+        private const int MaxTrailsPerUpdate = 8;
+        /// <summary>
+        /// A gap between two Updates longer than this is a pause, not a slow frame, and is not
+        /// filled with trails afterwards.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(250);
+
         [NonSerialized]
         private VaporTrail mLastVaporTrail;
+        // Where and when the previous Update ran. Only read while mLastVaporTrail is set, so
+        // neither needs to survive serialization.
+        [NonSerialized]
+        private Vector2 mPreviousPosition;
+        [NonSerialized]
+        private TimeSpan mPreviousUpdateTime;
+        /// <summary>
+        /// The moment the newest trail was due, which can lie before the Update that laid it.
+        /// </summary>
         private TimeSpan mLastShotTime;
         private TimeSpan mLastVapateTime;
         private TimeSpan mVapateDuration;
@@ -94,8 +116,35 @@
             Vapate(duration, false);
         }
 
+        /// <summary>
+        /// The earliest moment for which this Update may still lay a trail. Without a running
+        /// chain there is no segment to fill, so the first trail belongs to the present.
+        /// </summary>
+        private TimeSpan GetCatchUpStart(TimeSpan now)
+        {
+            if (mLastVaporTrail == null || now - mPreviousUpdateTime > MaxCatchUp)
+                return now;
+            return mPreviousUpdateTime;
+        }
+
+        /// <summary>
+        /// Where the emitter was at a moment between the previous Update and this one, taking its
+        /// path between the two as a straight line.
+        /// </summary>
+        private Vector2 GetPositionAt(TimeSpan time, TimeSpan now, Vector2 pos)
+        {
+            if (time >= now)
+                return pos;
+
+            float amount = (float)((time - mPreviousUpdateTime).TotalSeconds / (now - mPreviousUpdateTime).TotalSeconds);
+            return Vector2.Lerp(mPreviousPosition, pos, amount);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            TimeSpan now = gameTime.TotalGameTime;
+            Vector2 pos = AbsolutePosition;
+
             if (GimbalGameManager.ClientOptions.ShowTrails)
             {
                 // A window starts at the first Update after Vapate, not at the call itself; a
@@ -106,28 +155,42 @@
                     mVapated = true;
                 }
 
-                TimeSpan now = gameTime.TotalGameTime;
                 TimeSpan end = mLastVapateTime + mVapateDuration;
                 // The period is in ticks of 100 ns. Multiplier 1, TimeMultiplier 1 and
                 // ScaleAdjustment 1 give 530000 ticks, or 53 ms between trails; doubling
                 // TimeMultiplier halves that.
                 TimeSpan period = TimeSpan.FromTicks((long)((mPeriodMultiplier / Camera.TimeMultiplier) * (500000f + 30000f / World.Camera.ScaleAdjustment)));
-                Vector2 pos = AbsolutePosition;
-
-                if (now > mLastShotTime + period)
+                TimeSpan start = GetCatchUpStart(now);
+                // At least one tick, so that a period of zero cannot keep the loop below from
+                // ending.
+                TimeSpan shortest = TimeSpan.FromTicks(Math.Max(1L, (now - start).Ticks / MaxTrailsPerUpdate));
+                TimeSpan step = period > shortest ? period : shortest;
+                TimeSpan due = mLastShotTime + step;
+                if (due < start)
+                    due = start;
+
+                while (due <= now)
                 {
-                    if (now < end)
+                    if (due < end)
                     {
+                        Vector2 shotPos = GetPositionAt(due, now, pos);
+                        // The newest trail so far rode along with the emitter up to this point;
+                        // it is let go where its successor starts.
+                        if (mLastVaporTrail != null)
+                            mLastVaporTrail.Physics.Position = shotPos;
+
                         float fade;
                         // With fadeOut, alpha falls linearly over the whole window, giving 0.5
                         // halfway through a 2 s window. Otherwise alpha stays full until the last
                         // second and then falls, giving 0.25 with 250 ms left.
+                        // Both go by the moment the trail was due. In a window renewed while the
+                        // chain runs, that can lie before the window's start, hence the clamp.
                         if (mFadeOut)
-                            fade = (float)((end - now).TotalSeconds / mVapateDuration.TotalSeconds);
+                            fade = MathHelper.Clamp((float)((end - due).TotalSeconds / mVapateDuration.TotalSeconds), 0f, 1f);
                         else
-                            fade = MathHelper.Clamp((float)(end - now).TotalSeconds, 0f, 1f);
-
-                        VaporTrail trail = new VaporTrail(pos, 2f * mLifeTimeMultiplier,
+                            fade = MathHelper.Clamp((float)(end - due).TotalSeconds, 0f, 1f);
+
+                        VaporTrail trail = new VaporTrail(shotPos, 2f * mLifeTimeMultiplier,
                             new Color(mColorA.R, mColorA.G, mColorA.B, (byte)(mColorA.A * fade)),
                             new Color(mColorB.R, mColorB.G, mColorB.B, mColorB.A),
                             mVaporScale * 0.5f, mVaporScale, mLastVaporTrail);
@@ -136,28 +199,37 @@
                         trail.Physics.Velocity = UnitDirection * -mEjectVelocity;
 
                         // A trail outside this view margin is never added to the world, yet it
-                        // still becomes the chain's newest link and resets the shot timer.
-                        if (World.Camera.GetIsInViewFrustum(pos, 1000f))
+                        // still becomes the chain's newest link and moves the shot timer on.
+                        if (World.Camera.GetIsInViewFrustum(shotPos, 1000f))
                         {
                             World.IntroduceNewTrail(trail);
                         }
                         mLastVaporTrail = trail;
-                        mLastShotTime = now;
+                        // Counting from the due moment and not from this frame carries the
+                        // remainder over to the next Update.
+                        mLastShotTime = due;
+                        due += step;
                     }
                     else
                     {
                         // The window is over: cutting the chain makes the next window start
                         // without a predecessor and stops the position tracking below.
                         mLastVaporTrail = null;
+                        break;
                     }
                 }
-                else if (mLastVaporTrail != null)
+
+                if (mLastVaporTrail != null)
                 {
                     // Keeps the chain's newest end on the emitter instead of lagging up to one
                     // period behind.
                     mLastVaporTrail.Physics.Position = pos;
                 }
             }
+            // Recorded even while trails are hidden, so that showing them again does not fill in
+            // the hidden time.
+            mPreviousPosition = pos;
+            mPreviousUpdateTime = now;
             base.Update(gameTime);
         }
     }
